While external files are being copied, the copy view's status line says nothing about it: it stays blank or still shows the previous copy's result. Pressing stop gives no sign either, although the copy only ends some time later. The status line should say how many files are going where, say when a stop is pending, and show the running state again when the user returns to the view. The view should be able to bind to the pending stop. A copy whose setup fails must not leave the view claiming to copy. Result and selection texts stay as they are.

The status text of this view model only learns about a copy at its very end. Starting one creates a token source and sets `IsCopyingFiles` to true, and the next thing that touches the text is `ProcessResult(a.Result)` in the completion callback. Between those two points a large copy can run for minutes, and the only signal is a boolean. I want the text to follow the copy from start to finish.

The gap is worse than a blank line when a second copy starts. Nothing at the start clears `CopiedFilesStatus`, so the outcome of the first copy stays up while the second runs. A user who reads it sees a finished result next to a copy that is still working, and cannot tell which copy the text belongs to.

Stopping has the same hole. `CancelCurrentCopy` signals the token, but `IsCopyingFiles` stays true until the callback clears it, as the comment on the command says. The action has to notice the token first, probably between files or chunks. Until then the press looks as if it had done nothing, which invites pressing again. The state "told to stop but not finished" exists in practice, yet nothing represents it.

I give that state a property, `IsStoppingCopy`, rather than stretching `IsCopyingFiles`. Clearing `IsCopyingFiles` at the stop press would look responsive, but it would let the next press start a second copy while the first is still winding down. The flag therefore keeps its present meaning, and the new one is true only inside the period when the old one is true. Its setter is private, because only the copy's own course should move it.

For the text I reuse `CopiedFilesStatus` instead of adding a second string. The view presumably shows it already, so the running text appears where the result will appear, and the two can never be on screen together. The cost is that the property's name fits a running copy a little loosely. I accept that, since renaming it could break bindings.

The text needs the file count and the destination, and both have to be those of the running copy. `CopyFilesDestinationDirectory` can be edited while files are being written, and the selection can change too. I therefore store the length of the snapshot array and the checked destination string when the copy begins, and build the text from them. This is the same care the code already takes when it passes the snapshot and the checked string to the action.

Take three files going to `D:\Backup` after an earlier copy has left its result up. Under the present lines the old result stays through the whole run, and a stop press changes no text at all. Under the new ones the text becomes "Copying 3 files to D:\Backup..." at once, and a stop turns it into "Stopping the copy of 3 files..." until the callback puts the result there. With a single file the first text reads "Copying 1 file to D:\Backup...".

The singular and plural choice already exists in `OnActivated`, so I move it into `FormatFileCount` and use it for both texts. The selection text must not change: a count of 1 still gives "1 file selected to copy", and counts of 0 and 3 still give "0 files selected to copy" and "3 files selected to copy". Only the place where the noun is chosen moves.

Leaving and returning needs a decision. Deactivation empties `CopiedFilesStatus`, which is fine for a view nobody is looking at, but on return a copy may still be running and the line would be blank. `OnActivated` therefore calls `UpdateRunningCopyStatus`, which rebuilds the text if a copy is running and otherwise does nothing. That second half matters: a result that arrives while the user is elsewhere is still there on return, as it is today.

A running text brings a new risk: it can outlive its copy. If reading `a.Result` or building the result text throws, the finally clause resets the flag, but "Copying 3 files..." would stay on screen. I empty the text as the first step of the callback, before `ProcessResult`. On the normal path the result replaces it straight away, and on the failing path the line ends up blank, which is at least not false.

The start has a related weakness. `IsCopyingFiles` becomes true before the parameters and the action are built. If building them throws, no callback is ever registered, the flag stays true, and every later press returns at the `IsCopyingFiles` check. A status line claiming a copy would make that more misleading, so I enter the running state only once the action exists. A token source left behind by such a failure is cancelled at the next press, and that press can then start a copy. A synchronous throw from `ExecuteActionAsync` itself would still leave the flag up, as it does now.

In `CancelCurrentCopy` I mark the copy as stopping before calling `Cancel`. Cancelling runs the token's registered callbacks on the spot, and one of them may throw even though the token is already signalled, so marking afterwards could miss a real stop. The order also means that a completion always comes after the mark and clears it. The method is called at the start of every press too, including after a finished copy whose source is still held, so `MarkRunningCopyAsStopping` returns when no copy is running and the old result is left alone.

A further press during the stop normally finds no source left, so it changes neither the token nor the text. If cancelling threw and the source was kept, the press tries again and sets a flag that is already true, which the setter ignores. I leave the command enabled throughout. Disabling it would mean raising a change on the command at the right moments, and the view can bind to `IsStoppingCopy` if it wants a disabled button.

Tests should hold an action open and check the text with one and with several files, then change the destination property and expect the text to stay. Stopping should set `IsStoppingCopy` with `IsCopyingFiles` still true, and completion should clear both and leave the result. I also want a case that deactivates and reactivates during a copy, one where the result throws and the text ends empty, and one that calls `CancelCurrentCopy` after a finished copy and finds the result unchanged.

@@ -4,8 +4,9 @@
  * copy: if a copy is running, the press cancels it; otherwise it snapshots the selection, checks
  * or creates the destination, and hands a CopyExternalFilesAction to the parent to run
  * asynchronously. A CancellationTokenSource field links the start of a copy to a later cancel.
- * When the action finishes, the result sets the status text, the errors are logged, and
- * IsCopyingFiles is cleared.
+ * While the action runs, the status text names the number of files and the destination, or says
+ * that the copy is stopping once it has been cancelled. When the action finishes, the result
+ * replaces that text, the errors are logged, and IsStoppingCopy and IsCopyingFiles are cleared.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,84 @@
             }
         }
 
+        #region RunningCopyStatus
+
+        // Describe the copy that is running, not the current selection or destination property,
+        // both of which can change in the meantime.
+        private int mRunningCopyFileCount;
+        private string mRunningCopyDestination = string.Empty;
+        private bool mIsStoppingCopy;
+
+        /// <summary>
+        /// True from the moment a running copy is told to stop until it has really finished.
+        /// IsCopyingFiles stays true during all of that time.
+        /// </summary>
+        public bool IsStoppingCopy
+        {
+            get { return mIsStoppingCopy; }
+            private set
+            {
+                if (mIsStoppingCopy == value)
+                    return;
+
+                mIsStoppingCopy = value;
+                OnPropertyChanged("IsStoppingCopy");
+            }
+        }
+
+        /// <summary>
+        /// Enters the running state and replaces the result of the previous copy, if any, with the
+        /// text for this one.
+        /// </summary>
+        private void BeginRunningCopy(int fileCount, string destination)
+        {
+            mRunningCopyFileCount = fileCount;
+            mRunningCopyDestination = destination;
+            IsStoppingCopy = false;
+            IsCopyingFiles = true;
+            UpdateRunningCopyStatus();
+        }
+
+        /// <summary>
+        /// Does nothing when no copy is running, so the result of a finished copy is kept.
+        /// </summary>
+        private void MarkRunningCopyAsStopping()
+        {
+            if (!IsCopyingFiles)
+                return;
+
+            IsStoppingCopy = true;
+            UpdateRunningCopyStatus();
+        }
+
+        private void EndRunningCopy()
+        {
+            IsStoppingCopy = false;
+            IsCopyingFiles = false;
+        }
+
+        /// <summary>
+        /// Gives "Copying 3 files to D:\Backup..." or "Stopping the copy of 3 files...". Without a
+        /// running copy the status text is left as it is.
+        /// </summary>
+        private void UpdateRunningCopyStatus()
+        {
+            if (!IsCopyingFiles)
+                return;
+
+            var files = FormatFileCount(mRunningCopyFileCount);
+            CopiedFilesStatus = IsStoppingCopy
+                ? string.Format("Stopping the copy of {0}...", files)
+                : string.Format("Copying {0} to {1}...", files, mRunningCopyDestination);
+        }
+
+        private static string FormatFileCount(int count)
+        {
+            return count == 1 ? "1 file" : string.Format("{0} files", count);
+        }
+
+        #endregion
+
         #region BrowseForDirectoryCommand
 
         private readonly DelegateCommand mBrowseForDirectoryCommand;
@@ -137,7 +216,8 @@
 
         /// <summary>
         /// IsCopyingFiles stays true until the completion callback clears it. A press during a copy
-        /// therefore cancels the running token and returns at the check below. After a finished
+        /// therefore cancels the running token, shows that the copy is stopping and returns at the
+        /// check below; it never starts a second copy beside the first. After a finished
         /// copy the old source is still held, so it is cancelled and disposed here before a new one
         /// is made.
         /// </summary>
@@ -208,7 +288,6 @@
             // Stored in the field so that the next press of the command, or an outside call to
             // CancelCurrentCopy, can cancel this copy.
             mTokenSource = new CancellationTokenSource();
-            IsCopyingFiles = true;
 
             // Takes the snapshot array rather than the live selection, and takes the destination
             // string that was checked above rather than the property, which could change in the
@@ -218,7 +297,11 @@
             var action = 
                 new CopyExternalFilesAction(mParent.FileSystem, mParent.Dispatcher, mParent.MessageDialog, mExternalFilesUpdater, args, mTokenSource.Token);
 
-            // The finally clause resets IsCopyingFiles even if building the status throws, so the
+            // Entered only now that the action exists, so a failure while building it does not
+            // leave the view claiming that a copy is running.
+            BeginRunningCopy(filesToCopy.Length, destination);
+
+            // The finally clause ends the running state even if building the status throws, so the
             // command never stays stuck in its stop state.
             mParent.ExecuteActionAsync(action)
                    .CaptureContext()
@@ -226,11 +309,14 @@
                                  {
                                      try
                                      {
+                                         // Cleared first, so the running text does not outlive
+                                         // the copy if reading or building the result throws.
+                                         CopiedFilesStatus = string.Empty;
                                          ProcessResult(a.Result);
                                      }
                                      finally
                                      {
-                                         IsCopyingFiles = false;
+                                         EndRunningCopy();
                                      }
                                  });
         }
@@ -262,19 +348,19 @@
 
         /// <summary>
         /// Pluralises on the live selection count: 1 gives "1 file selected to copy", while 0 or 3
-        /// give "0 files selected to copy" and "3 files selected to copy".
+        /// give "0 files selected to copy" and "3 files selected to copy". A copy that is still
+        /// running gets its status text back, which OnDeactivated has cleared.
         /// </summary>
         protected override void OnActivated()
         {
             var count = mParent.SelectedExternalFilesInternal.Count;
-            SelectedFilesToCopyStatus = count == 1
-                ? "1 file selected to copy"
-                : string.Format("{0} files selected to copy", count);
-        }
-
-        /// <summary>
-        /// Clears the last copy result and sets a fixed zero count instead of recounting;
-        /// OnActivated recounts the next time.
+            SelectedFilesToCopyStatus = string.Format("{0} selected to copy", FormatFileCount(count));
+            UpdateRunningCopyStatus();
+        }
+
+        /// <summary>
+        /// Clears the last copy result or running text and sets a fixed zero count instead of
+        /// recounting; OnActivated recounts the next time.
         /// </summary>
         protected override void OnDeactivated()
         {
@@ -285,12 +371,16 @@
         /// <summary>
         /// Cancel signals the token given to the running action, then the source is disposed and
         /// dropped. If Cancel or Dispose throws, the exception is only logged and the field keeps
-        /// the old source.
+        /// the old source. A running copy is shown as stopping until its completion callback runs.
         /// </summary>
         public void CancelCurrentCopy()
         {
             if (mTokenSource != null)
             {
+                // Before Cancel, which runs the token's callbacks at once and can throw although
+                // the token is already signalled.
+                MarkRunningCopyAsStopping();
+
                 try
                 {
                     mTokenSource.Cancel();
